The six per-channel error counters can only be reached through six separately named properties. Any code that works from a channel number, such as resetting the errors of one pulse input, has to pick the matching property on its own. The driver should let callers read and write a channel's error counter by its number (1–6), and reject numbers outside that range before touching the device.

Today the error counters exist only as NetChannel1ErrorsCount through NetChannel6ErrorsCount. Each getter calls NetReadParameter<uint> and each setter calls NetWriteParameter, on parameters 128 to 133. The summary above them already states the rule that channel n maps to 128 + n − 1. The model layer has a helper, ResetPulseInputsErrorsChannel, that takes both an Action<PulseCounterDriver> and an int channelNumber. That suggests the number is carried around separately and the right property has to be chosen by hand, probably in a lambda or switch at each call site. The driver already owns the channel-to-parameter mapping, so it should also own the lookup by number.

The obvious shortcut would be to compute 128 + channelNumber − 1 and pass it straight to NetReadParameter and NetWriteParameter. I am not taking it. Every existing call passes a constant literal, and the declared type of the parameter-number argument lives in the base class. If that type is narrower than int, a computed int expression would not convert implicitly. Instead, the new NetReadChannelErrorsCount and NetWriteChannelErrorsCount switch on the channel number and delegate to the existing properties. That reuses exactly the calls and types already in use, so each channel still reaches the same parameter number with the same uint value type. It also keeps a single source of truth for the numbers. I use plain switch statements rather than switch expressions, because the file only relies on expression-bodied members and gives no sign of a newer language level.

For out-of-range input, both methods throw System.ArgumentOutOfRangeException, naming channelNumber and carrying the rejected value. The file has no using directives, so the exception type is written fully qualified rather than adding an import for one use. The throw happens in the default branch, before any property is touched, so a bad number never produces a network read or write. Nothing existing changes. The six properties keep their names and behaviour, and the ChannelInfo descriptors used by the model are untouched. The summary over the error counters has its last sentence extended to point to the by-number access, and both new methods carry their own short summaries stating the 1–6 range.

For example, NetReadChannelErrorsCount(4) returns NetChannel4ErrorsCount, which reads parameter 131 as uint, exactly as the property does now. NetWriteChannelErrorsCount(6, 0) sets NetChannel6ErrorsCount to 0, which writes 0 to parameter 133. Calling NetReadChannelErrorsCount(0) or NetReadChannelErrorsCount(7) throws ArgumentOutOfRangeException without any device traffic. Today neither form is possible and the caller must supply the branching itself.

A test with a fake transport should pin down several things. Numbers 1 through 6 must reach parameters 128 through 133 for both read and write. The written value must arrive unchanged. Both 0 and 7 must throw before any transport call is recorded. Pulse weights follow the same per-channel pattern and could get the same treatment later, but the error counters are where a number-driven caller already exists.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Per-channel error counters use parameters 128–133, so channel 6 maps to 128 + 5 = 133.
-        /// These counters can be written as well as read.
+        /// These counters can be written as well as read, either through the properties below or by
+        /// channel number with NetReadChannelErrorsCount and NetWriteChannelErrorsCount.
         /// </summary>
         public uint NetChannel1ErrorsCount
         {
@@ -128,6 +129,40 @@
         {
             get => NetReadParameter<uint>(133);
             set => NetWriteParameter(133, value);
+        }
+
+        /// <summary>
+        /// Reads the error counter of the channel with the given number, 1–6.
+        /// </summary>
+        public uint NetReadChannelErrorsCount(int channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case 1: return NetChannel1ErrorsCount;
+                case 2: return NetChannel2ErrorsCount;
+                case 3: return NetChannel3ErrorsCount;
+                case 4: return NetChannel4ErrorsCount;
+                case 5: return NetChannel5ErrorsCount;
+                case 6: return NetChannel6ErrorsCount;
+                default: throw new System.ArgumentOutOfRangeException(nameof(channelNumber), channelNumber, "Channel number must be between 1 and 6.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the error counter of the channel with the given number, 1–6.
+        /// </summary>
+        public void NetWriteChannelErrorsCount(int channelNumber, uint value)
+        {
+            switch (channelNumber)
+            {
+                case 1: NetChannel1ErrorsCount = value; break;
+                case 2: NetChannel2ErrorsCount = value; break;
+                case 3: NetChannel3ErrorsCount = value; break;
+                case 4: NetChannel4ErrorsCount = value; break;
+                case 5: NetChannel5ErrorsCount = value; break;
+                case 6: NetChannel6ErrorsCount = value; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(channelNumber), channelNumber, "Channel number must be between 1 and 6.");
+            }
         }
         
         /// <summary>
